Candidates can only be built from the standard residue for each sequence character, plus the modifications placed on the proteoform. A sample treated with an alkylating agent or grown with an isotope label has a different residue at every occurrence of a character, and callers must assemble those residues and the matching mass themselves. Let callers swap in their own residue per sequence character and have the mass follow, with or without real biological information. Each swap must say whether it also holds at positions carrying an indexed modification. Existing calls must keep their results.

The factories here build residues in one way: GetResidues walks the sequence and asks coreInformationProvider for the residue of each character. Modifications on the proteoform are then wrapped around individual positions. That suits a modification found at one place, but not a change to the chemistry of the whole sample, where every cysteine or every lysine differs from the standard one.

Today a caller with such a sample has two poor choices. They can list the change as an indexed modification at every occurrence, which misstates it as something placed on this proteoform. Or they can build the residue array themselves and use CreateWithCustomResidues, which takes residues as given. That repeats the work of GetResidues, and since mass queries go to the held proteoform, the caller must also make that proteoform's masses agree with the array.

The piece worth reusing is already in CreateWithoutBiologicalInfo. It builds residues, passes them to GetProteoformMassFromAminoAcids, and puts the monoisotopic and average masses into a ResultChemicalProteoform. If the substituted residues go in at the start of that path, the masses come from the very residues the candidate holds. So the feature belongs inside GetResidues, ahead of the mass calculation, rather than as a correction to a finished candidate.

I am keying the substitutions by sequence character, in an IReadOnlyDictionary, because that is what the loop already has in hand at each position. A callback from character and index to residue would be more flexible, but it would push the awkward question of modified positions onto every caller, and that question needs one consistent answer.

The question is what happens when a substituted character also carries an indexed modification. For an isotope label, the heavy residue is still there beneath the modification, so the wrap should go around the substitute. For an alkylated cysteine, a modification placed on the same side chain generally means the alkylating group is not there, so the wrap should go around the plain residue. Neither rule is right for both, and one sample can involve both, so the choice has to travel with each substitution rather than with the call. ResidueSubstitution therefore holds the residue and a flag, AppliesToModifiedPositions, with no default.

Take the sequence ACDC with an indexed modification at index 3. Today the four positions come out as A, C, D and a ModifiedResidue around C, all from the provider. With a substitution for C whose flag is false, index 1 holds the substitute, and index 3 holds the modification around the provider's C. With the flag true, index 1 is the same and index 3 holds the modification around the substitute. If the substitute is a cysteine carrying a carbamidomethyl group, about 57.02 Da, I expect the monoisotopic mass to rise by that amount once in the first case and twice in the second, since the helper probably sums the residues it is handed.

Terminal modifications do not count as making a position modified. They sit on the end of the chain rather than on the side chain, so an alkylated cysteine at the first position stays alkylated when the N-terminus is acetylated. For CA with an N-terminal modification, no indexed one, and a substitution for C with the flag false, the first residue is the N-terminal modification wrapped around the substitute. Only the indexes in Modifications feed the check.

That check has to be known before the loop reaches a position, while the wrapping happens after the loop. Undoing the substitution during the wrapping step would look shorter, but two modifications at one index would go wrong: restoring the plain residue for the second would throw away the first wrap. Collecting the indexes into a set first avoids this. The set simply holds whatever index it is given, so an index outside the sequence still fails at the wrapping step and not earlier. The collection is skipped when there are no substitutions, so existing calls do not walk Modifications an extra time.

When a substitution applies, the provider is not asked for that character at all. This matters for a sequence using a letter the provider does not know: a caller can supply a residue for it and build the candidate. If the flag is false and that position carries an indexed modification, the provider is still asked and whatever it does with an unknown letter still happens. That follows from the meaning of the flag, since the plain residue is what is wanted there. A substitution for a character that never occurs has no effect.

There are two ways in for callers. An overload of CreateWithoutBiologicalInfo takes the substitutions and keeps the placeholder whose members throw. CreateWithSubstitutions takes an IBiologicalProteoform from the caller, for a candidate that comes from a known protein and should still answer questions about it. The overload passes the placeholder to CreateWithSubstitutions, so one body computes the mass for both. The comment about the placeholder moves to where the placeholder is now made.

I am deliberately not offering substitutions on Create. It receives an IResultChemicalProteoform that already holds its masses and passes it on untouched, so swapping residues there would leave a candidate whose mass contradicts its residues. A caller who has a result proteoform can hand it to CreateWithSubstitutions as the chemical proteoform, because GetResidues already accepts it as an IChemicalProteoform, and get freshly computed masses.

Existing behaviour has to hold. Create and the two-argument CreateWithoutBiologicalInfo use an empty set of substitutions, so every lookup misses and each residue comes from the provider as now. The tests already call Create with a result proteoform and a provider, and that signature does not move. The constructor stays private, and the ICandidateProteoform members are untouched, so code holding candidates through the interface is not affected.

Tests should pin the ACDC case with the flag both ways, checking the substitute by reference at index 1 and comparing the mass with that of the unsubstituted candidate. They should also cover the N-terminal case, two modifications at one index under a substitution whose flag is false, and a letter unknown to the provider. One more should build through CreateWithSubstitutions with a real biological proteoform and check that it reaches the result, and another should confirm that an empty dictionary gives the same residues and masses as the two-argument call.

@@ -1,9 +1,10 @@
 /*
  * Pairs a result chemical proteoform with its per-position residues, each wrapped with any
  * modification placed on it, for use as a search candidate. Create derives the residues from the
- * proteoform, and CreateWithCustomResidues takes them as given. CreateWithoutBiologicalInfo also
- * computes the mass from the residues and supplies a placeholder biological proteoform. Mass
- * queries go straight to the held proteoform.
+ * proteoform, and CreateWithCustomResidues takes them as given. CreateWithoutBiologicalInfo and
+ * CreateWithSubstitutions also compute the mass from the residues, and both can swap in another
+ * residue for chosen sequence characters. The first supplies a placeholder biological proteoform,
+ * the second takes one from the caller. Mass queries go straight to the held proteoform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class CandidateProteoform : ICandidateProteoform
     {
+        private static readonly IReadOnlyDictionary<char, ResidueSubstitution> NoSubstitutions =
+            new Dictionary<char, ResidueSubstitution>();
+
         /// <summary>
         /// Private, so instances come only from the static factories.
         /// </summary>
@@ -37,26 +41,49 @@
 
         public static CandidateProteoform Create(IResultChemicalProteoform resultChemicalProteoform, ICoreInformationProvider coreInformationProvider)
         {
-            IResidue[] residues = GetResidues(resultChemicalProteoform, coreInformationProvider);
+            IResidue[] residues = GetResidues(resultChemicalProteoform, coreInformationProvider, NoSubstitutions);
 
             return new CandidateProteoform(resultChemicalProteoform, residues);
         }
 
         public static CandidateProteoform CreateWithoutBiologicalInfo(IChemicalProteoform chemicalProteoform, ICoreInformationProvider coreInformationProvider)
         {
-            IResidue[] residues = GetResidues(chemicalProteoform, coreInformationProvider);
+            return CreateWithoutBiologicalInfo(chemicalProteoform, coreInformationProvider, NoSubstitutions);
+        }
+
+        /// <summary>
+        /// As above, with the residues of the given sequence characters swapped for others.
+        /// </summary>
+        public static CandidateProteoform CreateWithoutBiologicalInfo(IChemicalProteoform chemicalProteoform,
+            ICoreInformationProvider coreInformationProvider,
+            IReadOnlyDictionary<char, ResidueSubstitution> substitutions)
+        {
+            // Every member of the placeholder throws NotImplementedException, so nothing built
+            // here can be asked for biological details such as the isoform or positions.
+            return CreateWithSubstitutions(chemicalProteoform, new ThrowingBiologicalProteoform(),
+                coreInformationProvider, substitutions);
+        }
+
+        /// <summary>
+        /// Swaps the residues of the given sequence characters for others and computes the mass
+        /// from the result. Any mass already known for the chemical proteoform is not used.
+        /// </summary>
+        public static CandidateProteoform CreateWithSubstitutions(IChemicalProteoform chemicalProteoform,
+            IBiologicalProteoform biologicalProteoform,
+            ICoreInformationProvider coreInformationProvider,
+            IReadOnlyDictionary<char, ResidueSubstitution> substitutions)
+        {
+            IResidue[] residues = GetResidues(chemicalProteoform, coreInformationProvider, substitutions);
 
             var mass = Tools.ProteomicsUtilityExtended.GetProteoformMassFromAminoAcids(
                 residues,
                 coreInformationProvider);
 
 
-            // Every member of the placeholder throws NotImplementedException, so nothing built
-            // here can be asked for biological details such as the isoform or positions.
             return new CandidateProteoform(new ResultChemicalProteoform(chemicalProteoform,
                 mass.GetMass(MassType.Monoisotopic),
                 mass.GetMass(MassType.Average),
-                new ThrowingBiologicalProteoform()), residues);
+                biologicalProteoform), residues);
 
         }
 
@@ -66,18 +93,32 @@
         }
 
         /// <summary>
-        /// Builds one residue per sequence character from the provider, then wraps each residue
+        /// Builds one residue per sequence character, from the substitution that applies at that
+        /// position or otherwise from the provider, then wraps each residue
         /// that carries an indexed modification, then wraps the first and last residues for
         /// terminal modifications. Each wrap goes on top of what is already there, so a first
         /// residue with both an indexed and an N-terminal modification ends up wrapped twice.
         /// </summary>
-        private static IResidue[] GetResidues(IChemicalProteoform chemicalProteoform, ICoreInformationProvider coreInformationProvider)
+        private static IResidue[] GetResidues(IChemicalProteoform chemicalProteoform, ICoreInformationProvider coreInformationProvider,
+            IReadOnlyDictionary<char, ResidueSubstitution> substitutions)
         {
             var residues = new IResidue[chemicalProteoform.Sequence.Length];
+            var modifiedIndexes = new HashSet<int>();
+
+            // Terminal modifications are left out on purpose: they sit on the end of the chain
+            // and do not displace a substituted residue.
+            if (substitutions.Count > 0 && chemicalProteoform.Modifications != null)
+                modifiedIndexes.UnionWith(chemicalProteoform.Modifications.Select(x => x.Index));
 
             for (var i = 0; i < residues.Length; ++i)
             {
-                residues[i] = coreInformationProvider.GetResidue(chemicalProteoform.Sequence[i]);
+                var symbol = chemicalProteoform.Sequence[i];
+
+                if (substitutions.TryGetValue(symbol, out var substitution)
+                    && (substitution.AppliesToModifiedPositions || !modifiedIndexes.Contains(i)))
+                    residues[i] = substitution.Residue;
+                else
+                    residues[i] = coreInformationProvider.GetResidue(symbol);
             }
 
             if (chemicalProteoform.Modifications != null)
@@ -105,6 +146,27 @@
             return residues;
         }
 
+        /// <summary>
+        /// A residue that stands in for the provider's residue of one sequence character.
+        /// </summary>
+        public class ResidueSubstitution
+        {
+            public ResidueSubstitution(IResidue residue, bool appliesToModifiedPositions)
+            {
+                Residue = residue;
+                AppliesToModifiedPositions = appliesToModifiedPositions;
+            }
+
+            public IResidue Residue { get; }
+
+            /// <summary>
+            /// True when the substitute stays in place under an indexed modification, as an isotope
+            /// label does. False when the modification goes on the provider's residue instead, as
+            /// on a cysteine that was not free to be alkylated.
+            /// </summary>
+            public bool AppliesToModifiedPositions { get; }
+        }
+
         class ThrowingBiologicalProteoform : IBiologicalProteoform
         {
             public IProteinIsoformSummary Isoform => throw new NotImplementedException();
